Callers of the invoice search must pass the settlement and print conditions as bare numbers: -1 for all, 0 for no, 1 for yes. The two numbers sit side by side with the same type, so a swapped pair compiles and quietly searches for the wrong invoices. Offer a way to search invoices in which each condition has its own named, typed choice, with the rest of the search options still available. With neither condition given, it should search all invoices, as today. Existing search calls, their codes and the classes behind the repository must keep working unchanged.

GetAllAsyncSearchAsync takes the search text, a token, then tasvieshode and printshode as two adjacent shorts, then status and tranName. The meaning of the shorts lives only in the comment: -1 is everything, 0 is not settled or not printed, 1 is settled or printed. The compiler knows none of that. It accepts any short in either slot, and a reader of a call site sees numbers that explain nothing without opening the contract.

The worst case is a swap. Suppose a screen wants settled invoices that have not been printed, matching the text "1024". The right call today is GetAllAsyncSearchAsync("1024", token, 1, 0). Written as GetAllAsyncSearchAsync("1024", token, 0, 1) it compiles just as well, and by the documented codes it asks for unsettled invoices that have been printed. Nothing fails; the list is simply the wrong one. Named arguments would help, but nothing obliges a caller to use them.

I want the two conditions to be different types, so I introduce OrderSettlementFilter and OrderPrintFilter, both backed by short and carrying exactly the documented values -1, 0 and 1. One shared three-way enum would make the numbers readable but would leave the swap possible. Three bool? parameters in a row would be no better, since status is already a bool? and the conditions would become interchangeable with it too. With two enums, passing a print choice where a settlement choice belongs is a compile error.

The next question is where the new search goes. Adding a member to IOrderRepository would oblige every implementer to supply it, and I know of at least two: the cache repository and OrderPersistenceRepositoryBase. Changing the type of the existing shorts would break those signatures as well, along with any caller passing numbers. A default interface member would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method on IOrderRepository has none of these costs: it casts the two enums and forwards to GetAllAsyncSearchAsync, so every implementation gets it at once.

I name the extension SearchOrdersAsync and do not reuse the existing name. An instance method wins over an extension when both apply, and the literal 0 converts implicitly to any enum, so sharing a name would make it hard to tell which one a call reaches. The parameter order puts the two conditions and status right after the text, with token and tranName last. The defaults match the existing ones: All for both conditions, true for status, an empty tranName.

With that in place the example becomes SearchOrdersAsync("1024", OrderSettlementFilter.Settled, OrderPrintFilter.NotPrinted, token: token), and the repository receives 1 for tasvieshode, 0 for printshode and true for status, the same arguments as the correct call today. SearchOrdersAsync("1024") sends -1, -1 and true, which is what GetAllAsyncSearchAsync("1024") sends through its own defaults. The returned task is passed straight back, so results and exceptions are whatever the repository produces.

Two edges deserve attention. The zero value of each enum is the "not" case, so an uninitialised OrderSettlementFilter variable means NotSettled and not All. That follows from the codes, and a zero short has the same meaning today; renumbering would only force a translation table into the forwarding call. An enum can also hold an undefined number through an explicit cast, and that would be forwarded as it is, just as an odd short is now. I leave that alone, because how implementations treat unknown codes still has to be checked and should not change here.

The comments on the existing search should point to the matching enum for each code and to the typed search, otherwise people will keep copying the numbers. A test can use a fake IOrderRepository that records the arguments of GetAllAsyncSearchAsync. It should pin the defaults as -1, -1 and true, pin Settled with NotPrinted as 1 and 0 in that order, and confirm that token, a null status and a tranName arrive untouched.

@@ -12,6 +12,32 @@
 namespace EntityCache.Core.Repository
 {
     /// <summary>
+    /// وضعیت تسویه در جستجوی فاکتورها
+    /// </summary>
+    public enum OrderSettlementFilter : short
+    {
+        /// <summary>همه</summary>
+        All = -1,
+        /// <summary>تسویه نشده</summary>
+        NotSettled = 0,
+        /// <summary>تسویه شده</summary>
+        Settled = 1
+    }
+
+    /// <summary>
+    /// وضعیت چاپ در جستجوی فاکتورها
+    /// </summary>
+    public enum OrderPrintFilter : short
+    {
+        /// <summary>همه</summary>
+        All = -1,
+        /// <summary>چاپ نشده</summary>
+        NotPrinted = 0,
+        /// <summary>چاپ شده</summary>
+        Printed = 1
+    }
+
+    /// <summary>
     /// فاکتورهای فروش
     /// </summary>
     public interface IOrderRepository : IEntityRepository<OrderBusiness, OrderReportBusiness>, PacketParser.Entities.Interfaces.IEditableDelivery, IDisposable
@@ -63,13 +89,16 @@
         /// -1 همه
         /// 0 تسویه نشده
         /// 1 تسویه شده
+        /// <see cref="OrderSettlementFilter"/>
         /// </param>
         /// <param name="printshode">
         /// -1 همه
         /// 0 چاپ نشده
         /// 1 چاپ شده
+        /// <see cref="OrderPrintFilter"/>
         /// </param>
         /// <param name="status">فاکتورهای فعال و غیر فعال</param>
+        /// جستجو بدون کد عددی: <see cref="OrderRepositoryExtensions.SearchOrdersAsync"/>
         /// </summary>
         Task<IEnumerable<OrderBusiness>> GetAllAsyncSearchAsync(string search, CancellationToken token = default,short tasvieshode =-1,short printshode =-1, bool? status =true, string tranName = "");
 
@@ -254,4 +283,25 @@
         /// </summary>
         Task<ReturnedSaveFuncInfo> SetTaxResultAsync(PacketParser.EventArgs.TaxService.TaxInvoiceResultEventArgs result, CancellationToken token, string tranName);
     }
+
+    /// <summary>
+    /// متدهای کمکی فاکتورهای فروش
+    /// </summary>
+    public static class OrderRepositoryExtensions
+    {
+        /// <summary>
+        /// جستجوی فاکتورها با وضعیت تسویه و چاپ مشخص
+        /// </summary>
+        /// <param name="repository">Repository فاکتور</param>
+        /// <param name="search">متن جستجو</param>
+        /// <param name="settlement">وضعیت تسویه</param>
+        /// <param name="print">وضعیت چاپ</param>
+        /// <param name="status">فاکتورهای فعال و غیر فعال</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        public static Task<IEnumerable<OrderBusiness>> SearchOrdersAsync(this IOrderRepository repository, string search, OrderSettlementFilter settlement = OrderSettlementFilter.All, OrderPrintFilter print = OrderPrintFilter.All, bool? status = true, CancellationToken token = default, string tranName = "")
+        {
+            return repository.GetAllAsyncSearchAsync(search, token, (short)settlement, (short)print, status, tranName);
+        }
+    }
 }
